When a CDS is flagged as a risk-mitigation policy with immaterial basis risk but still gets a spread charge, the rule text never says why the exemption was refused. It should state that no hedged exposure was given, or name the unmatched ids, so users can correct the input.

The exemption test needs the policy and basis-risk flags, at least one hedged id, and every id matching a run asset. It answers only true or false. When it says no, and the underlyings are not Article 180 exempt, the rule text is the general Article 179(1) sentence. That is the same sentence a position that never claimed the exemption gets. A mistyped id therefore turns a nil charge into a full one, and nothing in the result points at the typo.

I want the explanation at the end of the existing sentence, only in the charged branch. The two nil branches already give their reason, and an Article 180 position has no charge to explain. The public test should keep its bool signature, since other code may call it, so the explanation gets its own private method. Both must agree on what a match is, so I pull the id comparison into one helper that returns the unmatched ids, and the exemption becomes "none unmatched". That is equivalent to the present All check, including the case-insensitive comparison.

Take both flags set, hedged ids "A1; B2", and a run holding only asset A1. Today All is false and the text ends at "Article 175 adds SCRcd to spread SCR." With the change it continues with "Article 179(3) not applied: hedged exposure(s) [B2] not found among the run's assets." With the ids left blank, the count is zero and the text instead says that no hedged exposure is given. The charge is the same in both cases.

If either flag is off, the exemption is not being claimed, so the sentence stays exactly as it is now. Tests should pin that silence, the blank-id wording, and that only the missing id is named when another matches. They should also check that "a1" still matches asset A1 and stays exempt. Anything that compares the full rule text for a refused claim would notice the longer string, which probably only affects reports.

@@ -78,7 +78,7 @@
                 ? $"Article 179(3): nil — risk-mitigation policy, held hedged exposure(s) [{derivative.HedgedExposureIds}], and basis risk marked immaterial."
                 : allUnderlyingsArticle180Exempt
                     ? "Article 180(9): nil — underlying reference exposure(s) are Article 180(2) bonds/loans."
-                    : $"Article 179(1): higher of absolute spread widening and 75% relative spread tightening; binding scenario: {direction}. Article 175 adds SCRcd to spread SCR.";
+                    : $"Article 179(1): higher of absolute spread widening and 75% relative spread tightening; binding scenario: {direction}. Article 175 adds SCRcd to spread SCR.{RefusedExemptionNote(run, derivative)}";
         // Equity, property and underlying-spread stressed values equal the base value, so under
         // those stresses a CDS position keeps its base value.
         return new DerivativeResult
@@ -438,7 +438,25 @@
         if (!derivative.IsCreditDerivative || !derivative.IsRiskMitigationPolicy || !derivative.BasisRiskImmaterial) return false;
         var exposureIds = SplitExposureIds(derivative.HedgedExposureIds);
         if (exposureIds.Count == 0) return false;
-        return exposureIds.All(id => run.Assets.Any(asset => asset.Id.Equals(id, StringComparison.OrdinalIgnoreCase)));
+        return UnmatchedExposureIds(run, exposureIds).Count == 0;
+    }
+
+    /// <summary>
+    /// Hedged ids that match no run asset id, ignoring case.
+    /// </summary>
+    private static List<string> UnmatchedExposureIds(RunModel run, List<string> exposureIds) =>
+        exposureIds.Where(id => !run.Assets.Any(asset => asset.Id.Equals(id, StringComparison.OrdinalIgnoreCase))).ToList();
+
+    /// <summary>
+    /// For a position that is not exempt, says which hedged exposures defeated a claimed Article
+    /// 179(3) exemption; empty when the flags do not claim one.
+    /// </summary>
+    private static string RefusedExemptionNote(RunModel run, DerivativeInput derivative)
+    {
+        if (!derivative.IsCreditDerivative || !derivative.IsRiskMitigationPolicy || !derivative.BasisRiskImmaterial) return string.Empty;
+        var exposureIds = SplitExposureIds(derivative.HedgedExposureIds);
+        if (exposureIds.Count == 0) return " Article 179(3) not applied: no hedged exposure is given.";
+        return $" Article 179(3) not applied: hedged exposure(s) [{string.Join(", ", UnmatchedExposureIds(run, exposureIds))}] not found among the run's assets.";
     }
 
     /// <summary>
